Sounds loaded from a WAV file are only usable when the file holds 16-bit PCM. The bit depth in the header is ignored, so an 8-bit, 24-bit or 32-bit integer file loads without complaint and then plays and amplifies as noise, because everything downstream reads the buffer as 16-bit samples. Please make integer PCM files of those depths load as proper 16-bit sound, including files with the extensible header, and have the block alignment describe the resulting data. Files that are already 16-bit, and encodings other than integer PCM, must load exactly as they do now.

The file constructor reads the fmt chunk field by field and throws three of the fields away: the audio format code, the byte rate and the bits per sample. It then stores the data chunk in `buffer` just as it stands in the file. Nothing in the resulting object says how wide a sample is, apart from what someone could work out from `fmtBlockAlign` and `channels`.

That would be harmless if the rest of the program asked about the width, but it does not. The header comment says `Amplify` scales 16-bit samples through `ReadSample` and `WriteSample`, which treat each byte pair as one sample. `Bike` also mixes by calling `Sound.ReadSample` on the instance's buffer, and `SoundInstance` takes its `Buffer` straight from `sound.buffer`. So 16-bit is a silent requirement on the data, and the constructor is the one point that knows whether a file meets it.

An 8-bit file shows the failure clearly. WAV stores 8-bit samples unsigned, with silence at 128, so two silent samples are the bytes 0x80, 0x80. Under the present lines those two bytes go into `buffer` untouched and are later taken as one little-endian sample, 0x8080, which is -32640. That is nearly full negative amplitude where there should be nothing. There are also only half as many apparent samples as there should be, so the sound runs at the wrong speed as well.

A 24-bit file fails differently. A single sample of 0x123456 is stored as 0x56, 0x34, 0x12. Read in pairs, the first pair becomes 0x3456 and the third byte is glued to the first byte of the next sample. The pairing drifts across sample boundaries all the way through, and the output is noise rather than a distorted version of the sound.

I see two broad ways to fix this. One is to keep the bytes as they are, expose the bit depth and teach every reader about it. That touches `ReadSample`, `WriteSample`, `Amplify` and the mixing code in `Bike`, and it puts a branch on each sample in a playback path. The other is to convert once at load time, so that the existing assumption becomes true. I prefer the second: it is local to the constructor, and no consumer has to change.

The conversion itself is small. For 8-bit data I subtract 128 and shift left by 8, which gives 0 for byte 128, -32768 for byte 0 and 32512 for byte 255. For wider integers the file stores the lowest byte first, so the top two bytes of each sample already are its 16-bit value. The 24-bit example above becomes 0x1234, and the two silent 8-bit bytes become two samples of 0, four zero bytes in total.

Taking the top two bytes simply drops the lower ones, with no rounding and no dither. I think that is right for game effects: the error is below one 16-bit step, and it cannot push a value out of range, so no clamping is needed. I write the results with `WriteSample`, so converted samples use the same host byte order that `ReadSample` expects.

The bit depth alone is not enough to decide on, which is why I also need the format code. A-law and mu-law files declare 8 bits too, and 32-bit files may hold floating point. Treating either as linear integers would replace one kind of garbage with another. I convert only when the code is 1, integer PCM, and leave the bytes of every other encoding alone, just as they are stored today. Decoding those formats is a separate feature.

The complication is the extensible header, which tools commonly write for 24-bit material. There the format field holds 0xFFFE, which is -2 when read as a signed 16-bit value, and the real code sits in the extension after two bytes of valid bits and four bytes of channel mask. The constructor already reads that extension and discards it. I keep the bytes and take the code from offset 6, but only if the extension is long enough to contain it. A short or damaged extension leaves the code at -2, so the data stays as it is.

I round the declared bits up to whole bytes rather than matching 8, 24 and 32 exactly. PCM samples of odd depths are padded to full bytes with the meaningful bits at the top, so 20-bit audio occupies three bytes and the same top-two-bytes rule gives the right answer. A 12-bit file rounds to two bytes and is already in 16-bit form. A depth of zero, or one above 32, matches none of the handled sizes and falls through unconverted.

`fmtBlockAlign` has to move together with the buffer. For a stereo 24-bit file the header says 6, but after conversion a frame is 4 bytes, and anything stepping through the buffer by block alignment would probably land in the middle of a frame. I therefore make the conversion an instance method that replaces `buffer` and sets `fmtBlockAlign` to `channels * 2` in one place, so neither can be updated without the other. `sampleRate` and `channels` are still taken directly from the header.

Length needs a little care. `ReadBytes` can return fewer bytes than `dataSize` when a file is cut short, so I count samples from the actual buffer length. A 24-bit chunk that ends with one or two stray bytes loses that incomplete sample instead of causing a read past the end. An 8-bit chunk with an odd byte count now yields an even-length buffer, which code working in byte pairs needs.

Compatibility for existing assets rests on the 16-bit path. With two bytes per sample the conversion returns before touching anything, so a mono 22050 Hz file whose data is 1, 2, 3, 4 still gives exactly those bytes and a block alignment of 2, which is what the current engine test expects. The constructor that takes ready-made values performs no conversion, since it is given no bit depth to act on. Callers will notice a difference only for the newly handled depths, where the buffer length and block alignment now describe 16-bit data.

Tests should pin down the values, not merely that loading succeeds. An 8-bit mono file with bytes 0, 128, 255 should give the samples -32768, 0 and 32512 with a block alignment of 2. A 24-bit stereo file should give a block alignment of 4 and the expected top bytes, once with a plain header and once with an extensible one. A 32-bit integer case, a 32-bit float file whose bytes come through unchanged, and a 24-bit chunk with a trailing stray byte would cover the remaining branches.

@@ -2,6 +2,8 @@
  * Holds PCM sound data with its sample rate, channel count and block alignment. The values are
  * either passed in, as the content readers do, or parsed from a WAV file. The file constructor
  * reads the RIFF header and fmt chunk, skips chunks until it reaches data, and keeps those bytes.
+ * Integer PCM of another bit depth is converted to 16-bit there, because the rest of the program
+ * reads the buffer as 16-bit samples. Other encodings are kept as they are in the file.
  * Amplify scales the 16-bit samples in place through ReadSample and WriteSample, which treat each
  * byte pair in host byte order.
  */
@@ -18,6 +20,17 @@
         public string name;
         public byte[] buffer;
 
+        // Format code of integer PCM in the fmt chunk.
+        const short FormatPcm = 1;
+
+        // Format code 0xFFFE, read as a signed value. It means that the real format code is
+        // stored in the extension of the fmt chunk.
+        const short FormatExtensible = -2;
+
+        // Position of the real format code in that extension, after the valid bits (2 bytes) and
+        // the channel mask (4 bytes).
+        const int SubFormatOffset = 6;
+
         /// <summary>
         /// Turns each byte into one char, which is enough to compare four-byte ASCII chunk tags
         /// such as "data".
@@ -33,6 +46,47 @@
             }
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Replaces the buffer of integer PCM samples, as stored in a WAV file, with 16-bit
+        /// samples and sets the block alignment to match. 8-bit samples are unsigned with silence
+        /// at 128. Wider ones are signed with the lowest byte first, so their two highest bytes
+        /// are the 16-bit value. For example, the 24-bit bytes 0x56,0x34,0x12 give 0x1234. Data
+        /// with any other sample size, including 16-bit, is left alone.
+        /// </summary>
+        protected void ConvertTo16Bit(int bytesPerSample)
+        {
+            if (bytesPerSample != 1 && bytesPerSample != 3 && bytesPerSample != 4)
+            {
+                return;
+            }
+
+            // An incomplete sample at the end is dropped.
+            int sampleCount = buffer.Length / bytesPerSample;
+            byte[] converted = new byte[sampleCount * 2];
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                short sample;
+
+                if (bytesPerSample == 1)
+                {
+                    // Move silence from 128 to 0, then scale up to the 16-bit range.
+                    sample = (short)((buffer[i] - 128) << 8);
+                }
+                else
+                {
+                    // Keep the two highest bytes, which come last in the file.
+                    int highByte = (i + 1) * bytesPerSample - 1;
+                    sample = (short)(buffer[highByte - 1] | (buffer[highByte] << 8));
+                }
+
+                WriteSample(converted, i * 2, sample);
+            }
+
+            buffer = converted;
+            fmtBlockAlign = channels * 2;
         }
 
         public Sound()
@@ -50,7 +104,9 @@
 
         /// <summary>
         /// Expects the fmt chunk directly after the WAVE tag. Any chunk between fmt and data is
-        /// skipped according to its declared size.
+        /// skipped according to its declared size. Integer PCM with 8, 24 or 32 bits per sample
+        /// is converted to 16-bit, and fmtBlockAlign then describes the converted data instead of
+        /// the file.
         /// </summary>
         public Sound(string waveFileName)
         {
@@ -67,17 +123,24 @@
             // field and that many extra bytes follow.
             int subChunk1Size = reader.ReadInt32();
 
-            reader.ReadInt16(); // Ignore audio format
+            short audioFormat = reader.ReadInt16();
             channels = reader.ReadInt16();
             sampleRate = reader.ReadInt32();
             reader.ReadInt32(); // Ignore byteRate
             fmtBlockAlign = reader.ReadInt16();
-            reader.ReadInt16(); // Ignore bits per sample
+            int bitsPerSample = reader.ReadInt16();
 
             if (subChunk1Size > 16)
             {
                 int extraFormatSize = reader.ReadInt16();
-                reader.ReadBytes(extraFormatSize);
+                byte[] extraFormat = reader.ReadBytes(extraFormatSize);
+
+                // An extension too short to hold the real format code leaves the format unknown.
+                if (audioFormat == FormatExtensible && extraFormat.Length >= SubFormatOffset + 2)
+                {
+                    audioFormat = (short)(extraFormat[SubFormatOffset]
+                        | (extraFormat[SubFormatOffset + 1] << 8));
+                }
             }
 
             string chunkID = ReadString(reader, 4);
@@ -95,6 +158,13 @@
 
             buffer = reader.ReadBytes(dataSize);
 
+            // Other formats can declare the same bit depths, such as 32-bit float, so only
+            // integer PCM is converted. Samples are padded to whole bytes, so 20 bits take 3.
+            if (audioFormat == FormatPcm)
+            {
+                ConvertTo16Bit((bitsPerSample + 7) / 8);
+            }
+
             reader.Close();
         }
 
